The create-monster action trusts its three string arguments too much. A list with fewer than three entries, or a monster id or coordinate that is not a number, throws out of Initiate instead of failing like the other bad inputs do. A NaN or infinite coordinate is accepted as a position. If an instance is initiated again and that attempt fails, it still holds the monster from the earlier success and can spawn it. Bad arguments should log what is wrong, make Initiate return false and leave nothing to spawn. Valid arguments must behave as they do today.

The context version of Initiate already has a clear contract for bad input: log an error that names the argument and return false. It applies that only to a missing list and to a null or empty string. A list that is too short, or text that is not a number, falls through to an indexer or a parse call that throws, so the contract holds for the mildest mistakes and breaks for the likelier ones.

There are two throwing paths. The first is the list length: the code reads indices 0, 1 and 2 without looking at Count. With the arguments "5" and "3", the id parses to 5, x parses to 3, and reading index 2 raises ArgumentOutOfRangeException. The second is the number text: int.Parse and float.Parse raise FormatException for something like "abc", and int.Parse raises OverflowException for an id too large for an int. None of these exceptions says which argument of which action is at fault, which is what a person fixing a behaviour tree needs.

The third gap is quieter. float.Parse accepts the culture's NaN and infinity symbols, so "5", "NaN", "7" normally gets through parsing and x becomes NaN. The typed Initiate then stores whatever it receives in x and y, and no check stands between. A monster at a position that is not a real place is worse than a refused action, because nothing in the log points back to the argument.

The fourth concerns repeated initiation. The comment on monsterMode says it stays null until the typed Initiate succeeds, and that Process reports Failure while it is null. That covers only the attempts up to the first success. Once one attempt has succeeded, a later failing one returns false without clearing the field, so Process would still have the earlier monster to spawn. The typed method also overwrites x and y before the table lookup, so a failed lookup could even pair the old monster with the new position. Turning exceptions into ordinary false results makes this matter more, since a caller that carries on after false is now easier to reach.

For the length I check Count once, before any entry is read. The message gives the expected and actual numbers, so "5" and "3" produces expected=3, actual=2 and a false return. Checking before each index would also work, but it would report a short list as a problem with one coordinate, when the real mistake is usually the list as a whole. One consequence is that a short list whose id is also empty now reports the length rather than the empty id; the result is false either way. Lists longer than three stay acceptable, because the present code never looks past index 2 and someone may carry extra entries.

For the numbers I use int.TryParse and float.TryParse with no explicit style or culture. Those overloads follow the same default styles and current culture as the Parse calls they replace, so every string that yields a finite number today yields the same number afterwards, including an id with surrounding spaces. I considered switching coordinates to the invariant culture, since a decimal point can be read differently on some machines. That would change what currently valid strings mean on those machines, which is a separate decision and not part of rejecting bad input.

Wrapping the whole body in a try/catch is the other obvious route. I don't like it here: it would also swallow exceptions from the lookup that follows, and it would lose which argument was wrong unless extra state were kept. Explicit checks keep each message next to the value it describes and match the shape the method already has.

The x and y blocks are the same code apart from the index and the words in the message. Adding a second failure branch to both copies would double that repetition, so one private helper reads a coordinate and takes the index and the argument's name. The existing null-or-empty messages keep their exact text, odd spacing included, because someone may search logs for them. The id stays inline, as it is read only once and has a different type. Naming the three positions also makes the relation between the indices and the required count easier to see.

The NaN and infinity check belongs in the typed Initiate and not in the string helper. That method is public and takes floats directly, so code that skips the string list can hand it a bad position just as well. Placing the check there covers both ways in with one test. It sits after the id check, so an id of 0 still reports the id first, and before x and y are stored. It also makes the result independent of the runtime: some versions of float.TryParse refuse an over-large number, others return infinity, and both now end in false.

To clear stale state I set monsterMode to null in both Initiate methods. Clearing only in the typed one would miss failures in the context method that return before reaching it, such as a missing list or an id of "abc". Clearing only in the context one would miss direct typed calls. With both in place the field's comment becomes true for every attempt, and I reword it to say so. A successful call sets the field again before it returns, so the ordinary path ends in the same state.

Callers should notice little. A factory creates this action with the parameterless constructor, which is untouched, and both Initiate signatures stay the same. The visible difference is that malformed arguments give a logged error and false where they used to throw. Code that catches those exceptions would no longer see them; that is probably nobody, since the method already signals failure through its return value.

Going through the samples again: "5", "3", "7" parses to id 5, x 3 and y 7 before and after. "5", "abc", "7" raises FormatException today; afterwards it logs that x pos is not a valid number with value=abc and returns false. "5", "NaN", "7" reaches the stored position today; afterwards the typed method logs an invalid position and returns false before storing anything.

Tests should pin down a false return without an exception for an empty list, a two-entry list, a non-numeric id, an id beyond the int range, and a non-numeric x and y in turn. NaN and both infinities should go through the typed method directly. The most valuable case is the sequence: initiate successfully, initiate again with a bad list, then check that Process reports Failure. A list with a fourth entry should still succeed, so that the length check is not later tightened to an exact match by accident.

@@ -20,7 +20,18 @@
     /// </summary>
     private const string path = "Prefabs/TankPrefabs/";
     /// <summary>
-    /// Stays null until the typed Initiate succeeds, and while null Process reports Failure.
+    /// Positions of the arguments in the "ActionArgsName" list.
+    /// </summary>
+    private const int ArgIndexMonsterId = 0;
+    private const int ArgIndexX = 1;
+    private const int ArgIndexY = 2;
+    /// <summary>
+    /// Number of arguments the list must hold at least.
+    /// </summary>
+    private const int ArgCount = 3;
+    /// <summary>
+    /// Set only while the latest Initiate succeeded. Every attempt clears it first, and while null
+    /// Process reports Failure.
     /// </summary>
     private Transform monsterMode;
     /// <summary>
@@ -33,6 +44,9 @@
     {
         base.Initiate(context);
 
+        // Bad arguments must not leave the monster of an earlier Initiate ready to spawn.
+        monsterMode = null;
+
         List<string> paramArray = context.GetVariable("ActionArgsName") as List<string>;
         if (paramArray == null)
         {
@@ -40,41 +54,53 @@
             return false;
         }
 		
-		// Only null and empty are checked before int.Parse and float.Parse run on indices 0, 1 and
-		// 2.
-		var sValue = paramArray[0];
+        // Entries after the required ones are ignored.
+        if (paramArray.Count < ArgCount)
+        {
+            Debug.LogError(string.Format("Error in ActCreateMonster initiate, too few args, expected={0}, actual={1}", ArgCount, paramArray.Count));
+            return false;
+        }
+
+        var sValue = paramArray[ArgIndexMonsterId];
         if (sValue==null || sValue.Length<1)
         {
             Debug.LogError("Error in ActCreateMonster initiate, monsterid   is null");
             return false;
         }
-        int monsterId = int.Parse(sValue);
-
-        sValue = paramArray[1];
-        if (sValue == null || sValue.Length < 1)
+        int monsterId;
+        if (!int.TryParse(sValue, out monsterId))
         {
-            Debug.LogError("Error in ActCreateMonster initiate,  x pos   is null");
+            Debug.LogError(string.Format("Error in ActCreateMonster initiate, monsterid is not a valid integer, value={0}", sValue));
             return false;
         }
-        float posx = float.Parse(sValue);
 
-        sValue = paramArray[2];
-        if (sValue == null || sValue.Length < 1)
+        float posx;
+        float posy;
+        if (!TryReadPosition(paramArray, ArgIndexX, "x pos", out posx)
+            || !TryReadPosition(paramArray, ArgIndexY, "y pos", out posy))
         {
-            Debug.LogError("Error in ActCreateMonster initiate,  y pos   is null");
             return false;
         }
-        float posy = float.Parse(sValue);
 
         return Initiate(monsterId, posx, posy);
     }
 
     public bool Initiate(int monsterId, float xPos,float yPos)
     {
+        // Cleared here as well, because this overload can be called directly.
+        monsterMode = null;
+
         // A table row with id 0 can never be spawned, because 0 is rejected here.
         if (monsterId == 0)
         {
             Debug.LogError("Error in ActCreateMonster initiate,  monsterId is 0");
+            return false;
+        }
+
+        // NaN and infinity are valid floats but not a place in the scene.
+        if (!IsFinite(xPos) || !IsFinite(yPos))
+        {
+            Debug.LogError(string.Format("Error in ActCreateMonster initiate, position is invalid, monster id={0} x={1} y={2}", monsterId, xPos, yPos));
             return false;
         }
 
@@ -117,6 +143,32 @@
         return true;
     }
 
+    /// <summary>
+    /// Reads one coordinate from the argument list. Logs the reason and returns false when the
+    /// entry is null, empty or not a number. NaN and infinity are left to the typed Initiate.
+    /// </summary>
+    private static bool TryReadPosition(List<string> args, int index, string argName, out float value)
+    {
+        value = 0f;
+        string sValue = args[index];
+        if (sValue == null || sValue.Length < 1)
+        {
+            Debug.LogError(string.Format("Error in ActCreateMonster initiate,  {0}   is null", argName));
+            return false;
+        }
+        if (!float.TryParse(sValue, out value))
+        {
+            Debug.LogError(string.Format("Error in ActCreateMonster initiate, {0} is not a valid number, value={1}", argName, sValue));
+            return false;
+        }
+        return true;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
+
     public override void Reset()
     {
         base.Reset();
